When a program started with a positive timeout overruns it, the caller gets a timeout exception but the child keeps running. The caller then carries on or retries while a process it has given up on may still hold files or change them. Callers should be able to ask, per call, for the overdue program to be stopped and given a short time to disappear before the timeout is reported, both with their own limit and with the standard 60-second wait. If it cannot be stopped, the timeout must still be what they see. Calls that do not ask must behave as today.

The waiting part of excute is a countdown. Each round sleeps 500 ms, takes 500 off millTimeOuts and throws EXCUTE_TIMEOUT_EXCEPTION once the value is below zero. Nothing happens to the child on that path, and the comment there says so: it is not stopped on timeout. The exception therefore means only that the wait is over, while the program itself may go on for as long as it likes.

That is awkward because the caller is in no position to fix it. The method returns void and the Process object is a local, so whoever catches the timeout has no handle to the child and would have to search for it by name. In a rollback tool the next step after a failed program is probably to touch files or start something else, which is exactly when a leftover process does harm. The only place that holds the handle at the right moment is the timeout branch, so the stop belongs there.

I do not want to stop the child unconditionally. Some callers may rely on a slow program finishing after the wait is abandoned, and killing it halfway could leave work half done. So this has to be a choice per call, off by default. The three-argument excute stays and forwards with false. I know the main window starts its client through that form with a timeout of -1, and that call must compile and return right after the start as before. A separate overload is safer here than an optional parameter, because the existing signature remains in the compiled class too.

The 60-second wait needs the same choice, since syncExcute takes only a file name and fixes the limit at DEFAULT_EXCUTE_TIMEOUT. I give it a second form with the flag, and the one-argument form passes false. asyncExcute gets nothing: it passes -1, never waits, and so has no timeout at which anything could be stopped. For the same reason the flag has no effect when the timeout is zero or negative, and the comment on the new overload should say that.

Process.Kill only requests termination and returns before the process is necessarily gone. If I threw straight after it, the caller could still find files locked for a moment. So I follow it with WaitForExit and a bound of 5000 ms. The bound matters: an unlimited wait could turn a timeout into a hang, which is the very thing the limit is there to prevent.

Kill can also fail. The child may exit by itself just before the call, which can surface as an InvalidOperationException, or the system may refuse, for example for a program running with higher rights, which gives a Win32Exception. Neither should replace the timeout exception, because the timeout is what the caller is prepared to handle. I catch just those two types around the stop and let the normal throw follow. The price is that a caller cannot tell a stopped child from one that refused; the comment on the helper states this, and reporting it separately would need a new kind of exception that I would rather not introduce here.

Take a child that never ends with a limit of 60000. At present the counter reaches 0 after 120 sleeps, which is not below zero, then -500 after the 121st, so the exception comes at about 60.5 s with the child alive. With the flag set, the count is identical, then the child is killed and the same exception follows, at most about 5 s later. With the flag false, the result is what it is now.

A second case is a limit of 1000 and a child that exits during the third sleep. The counter goes 500, 0, -500, and the exception is thrown although the child has just finished, because the counter is tested right after the sleep. I leave that as it is. With the flag set, the stop finds a process that is already gone, any resulting InvalidOperationException is swallowed, and the caller sees the same timeout.

Tests should start a long-running program with a small limit and check that the timeout exception arrives in both modes, that the process is gone afterwards with the flag and still alive without it. One with -1 and the flag set should show that the child is left alone. Kill does not reach processes that the child itself has started, so the description at the top should say that only the started process is stopped, along with the new option.

@@ -3,7 +3,10 @@
  * With a positive timeout the call polls every 500 ms and throws on timeout or on a nonzero exit
  * code; zero or a negative value returns right after Process.Start. asyncExcute uses -1 and
  * syncExcute uses 60000.
+ * On timeout the child keeps running unless the caller passes stopOnTimeout = true; then the
+ * started process (not the processes it has started itself) is killed before the timeout is thrown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -15,7 +18,17 @@
     {
         public static readonly int DEFAULT_EXCUTE_TIMEOUT = 60000;
 
+        // Longest wait, in ms, for a killed child to disappear.
+        private static readonly int STOP_WAIT_TIMEOUT = 5000;
+
         public static void excute(String excuteAbleFileName, String args, int millTimeOuts)
+        {
+            excute(excuteAbleFileName, args, millTimeOuts, false);
+        }
+
+        // stopOnTimeout has no effect when millTimeOuts is zero or negative, since nothing is
+        // waited for then.
+        public static void excute(String excuteAbleFileName, String args, int millTimeOuts, bool stopOnTimeout)
         {
             try
             {
@@ -37,10 +50,14 @@
                         Thread.Sleep(500);
                         millTimeOuts -= 500;
                         // With 60000 the counter reaches 0 after 120 sleeps and drops below zero
-                        // on the 121st, so the limit is about 60.5 s; the child is not stopped on
-                        // timeout.
+                        // on the 121st, so the limit is about 60.5 s; the child is stopped on
+                        // timeout only if the caller asked for it.
                         if (millTimeOuts < 0)
                         {
+                            if (stopOnTimeout)
+                            {
+                                stopProcess(process);
+                            }
                             throw new ProgramExcutorException(ProgramExcutorException.EXCUTE_TIMEOUT_EXCEPTION,excuteAbleFileName);
                         }
                     }
@@ -63,7 +80,12 @@
 
         public static void syncExcute(String excuteAbleFileName)
         {
-            excute(excuteAbleFileName, null, DEFAULT_EXCUTE_TIMEOUT);
+            syncExcute(excuteAbleFileName, false);
+        }
+
+        public static void syncExcute(String excuteAbleFileName, bool stopOnTimeout)
+        {
+            excute(excuteAbleFileName, null, DEFAULT_EXCUTE_TIMEOUT, stopOnTimeout);
         }
 
         //不等待子程序执行完成，返回;
@@ -71,5 +93,24 @@
         {
             excute(excuteAbleFileName, null, -1);
         }
+
+        // Kills the child and waits a short while until it is gone. A failure is not reported, so
+        // that the caller still gets the timeout exception.
+        private static void stopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(STOP_WAIT_TIMEOUT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has exited by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The system refuses to end the child, or it is already terminating.
+            }
+        }
     }
 }
